The input manager can tell callers that Interact was pressed this frame. It cannot tell them that Interact was released this frame, whether the button is still down, or how long it has been held. Any script wanting press-and-hold behaviour has to track this itself through the static actions.

There is also a bug on disable. If the manager is disabled while Move or Interact is held, it stops listening before the release arrives. The last movement values and pressed flags then stay in the statics indefinitely.

The manager should expose held state, a release flag and the hold duration, and clear everything when it is disabled.

Today Interact produces three observable things. `MousePerformed` raises `Mousepressed`, sets `MousePressedThisFrame` and plays the down click. `Mousecanceled` plays the up click and raises `MouseCanceled`. `LateUpdate` clears the one-frame pressed flags.

A script that polls, as `PlayerMovement` does for the move axes, gets only the press edge. It gets no release edge and no "still down" state. `ButtonPress` and `ClickCursor` work around this by subscribing to the static actions. Anything that wants to know how long the button has been held, such as a charge or a long-press, has to keep its own timer. Each of them also has to agree on when a press starts and ends. That logic belongs in the class that already owns the press and cancel callbacks.

The second problem is in `OnDisable`. It detaches the same method groups, which is correct for stopping sounds and writes. But the statics are static: they outlive the component. Suppose the player holds a direction, so `MovePerformed` has written, say, `PlayerMoveX = 1` and `PlayerMoveY = 0`. If the manager is then disabled, the `canceled` subscription that would have zeroed them is gone. `PlayerMovement` keeps reading 1 forever, and the player drifts. Likewise, a `MousePressedThisFrame` set in the same frame as the disable is never cleared, because `LateUpdate` no longer runs on a disabled behaviour.

I plan three new read-only statics alongside the existing flags, with private setters like the others. `MouseHeld` is true between a press and its release. `MouseReleasedThisFrame` mirrors `MousePressedThisFrame` for the release edge. `MouseHoldTime` is the seconds the current press has lasted; after release it keeps the final duration, so a reader that sees `MouseReleasedThisFrame` can still ask how long the press was. Keeping the last duration until the next press costs nothing and avoids a second property just for it.

The press handler sets `MouseHeld` true and resets `MouseHoldTime` to zero before the existing invoke, flag and sound. Subscribers to `Mousepressed` then already see a consistent held state. In the cancel handler, the release flag is raised only if a press was actually being held. The Input System can cancel an action that never reached performed, for instance when an interaction is aborted, and a release with no matching press would confuse readers. The up click and `MouseCanceled` keep their current unconditional behaviour and order. Nothing that subscribes today notices a difference.

The timer goes in the currently empty `Update`. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The class carries a `GamePaused` flag, and the pause screen probably stops time, but menu buttons still need clicks while paused. A scaled timer would freeze at zero there.

Ordering needs care. With the default update mode, input callbacks fire before `Update` in the same frame. If `Update` added the frame's delta unconditionally, a press would start with one frame's delta already counted. So accumulation skips the frame in which `MousePressedThisFrame` is true.

Take a press arriving at the start of a frame and held for two more frames of about 0.016 s each. In the press frame, `MouseHoldTime` is 0. One frame later it is about 0.016, and two frames later about 0.032. If the release arrives at the start of the next frame, `MouseHeld` becomes false before `Update` runs, so the timer stops at about 0.032. `MouseReleasedThisFrame` is true until `LateUpdate` clears it. Under the present code, none of this exists: a poller sees only `MousePressedThisFrame` true for the press frame, and then nothing.

`LateUpdate` gains the same clear-if-set block for the release flag, in the style of the two existing blocks. The release flag thus has the same one-frame lifetime as the press flag. A press and release landing in the same frame leave both flags true for that frame, and `MouseHeld` false, which is the honest answer.

For the disable problem, I add a private method that puts every input-derived static back to its neutral value. It zeroes both move axes, clears both pressed flags and the release flag, drops held, and zeroes hold time. `OnDisable` calls it after detaching the handlers, so no callback can slip in between. I deliberately leave `GamePaused` alone. It has a public setter and is written by other scripts, so it is game state rather than input state. `Instance` also stays as it is. I also do not raise `MouseCanceled` on disable. Subscribers like `ButtonPress` would then react to a release the player never made, and the up click would play. Quietly dropping the held state is the safer reading of "the manager went away".

Resetting on disable rather than on enable matters. The window in which stale values do damage is the time the manager is off, not the moment it comes back. Since the statics are shared, another script may read them throughout that window.

Nothing public changes shape. `Mousepressed`, `MouseCanceled`, `PausePressed`, `PlayerMoveX/Y`, `MousePressedThisFrame` and `Asset` keep their names and meaning. `Instance` and the `Asset` lookups used by the example scenes are untouched. Existing tests that subscribe to the actions and check `MousePressedThisFrame` around `LateUpdate` see the same values. The header comment describes the statics and the flag lifecycle, so it has to mention the new state and the reset on disable.

Tests should pin down several points. Pressing sets `MouseHeld` and leaves `MouseHoldTime` at zero in the press frame. Releasing sets `MouseReleasedThisFrame`, and `LateUpdate` clears it. A cancel without a prior press does not raise the release flag. Disabling the manager while Move reports a non-zero vector brings `PlayerMoveX` and `PlayerMoveY` back to zero.

@@ -1,9 +1,11 @@
 /*
  * Turns the Input System's Player action map into static state that other scripts read. Move
  * writes PlayerMoveX/Y. Interact and Pause raise static Actions and set one-frame pressed flags.
- * Interact press and release also play the down and up click sounds through SoundManger. Handlers
- * are attached in OnEnable and detached in OnDisable, and LateUpdate clears the pressed flags
- * after Update code has had its chance to see them.
+ * Interact press and release also play the down and up click sounds through SoundManger. Interact
+ * additionally tracks whether it is held, a one-frame released flag, and how long the current (or
+ * last) press lasted in unscaled seconds. Handlers are attached in OnEnable and detached in
+ * OnDisable, and LateUpdate clears the pressed and released flags after Update code has had its
+ * chance to see them. Disabling the manager resets all input state so nothing stays stuck.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
 
     public static bool MousePressedThisFrame { get; private set; }
     public static bool PausePressedThisFrame { get; private set; }
+
+    /// <summary>
+    /// True from an Interact press until its release.
+    /// </summary>
+    public static bool MouseHeld { get; private set; }
+    public static bool MouseReleasedThisFrame { get; private set; }
+    /// <summary>
+    /// Unscaled seconds the current Interact press has lasted; keeps the final duration after release
+    /// until the next press.
+    /// </summary>
+    public static float MouseHoldTime { get; private set; }
     
     public static bool GamePaused { get; set; }
     
@@ -56,10 +69,19 @@
         Asset.FindActionMap("Player").FindAction("Interact").canceled -= Mousecanceled;
         
         Asset.FindActionMap("Player").FindAction("Pause").performed -= PausePerformed;
+
+        // The canceled handlers are gone now, so clear anything a held key would have left behind.
+        ResetState();
     }
 
     public void Update()
     {
+        // Input callbacks run before Update, so the press frame itself counts as zero. Unscaled time
+        // keeps the timer running while the game is paused.
+        if (MouseHeld && !MousePressedThisFrame)
+        {
+            MouseHoldTime += Time.unscaledDeltaTime;
+        }
     }
 
     /// <summary>
@@ -77,6 +99,11 @@
         {
             PausePressedThisFrame = false;
         }
+
+        if (MouseReleasedThisFrame)
+        {
+            MouseReleasedThisFrame = false;
+        }
     }
 
     private void MovePerformed(InputAction.CallbackContext e)
@@ -88,6 +115,8 @@
 
     private void MousePerformed(InputAction.CallbackContext e)
     {
+        MouseHeld = true;
+        MouseHoldTime = 0f;
         Mousepressed?.Invoke();
         MousePressedThisFrame = true;
         // Plays on every press, paused or not.
@@ -101,7 +130,28 @@
     
     private void Mousecanceled(InputAction.CallbackContext e)
     {
+        // Only a release of a press that was actually performed counts as released.
+        if (MouseHeld)
+        {
+            MouseReleasedThisFrame = true;
+        }
+        MouseHeld = false;
         SoundManger.Instance.click.PlayOneShot(SoundManger.Instance.Up);
         MouseCanceled?.Invoke();
     }
+
+    /// <summary>
+    /// Returns every input-derived static to its neutral value. GamePaused is game state set by other
+    /// scripts and is left alone.
+    /// </summary>
+    private void ResetState()
+    {
+        PlayerMoveX = 0f;
+        PlayerMoveY = 0f;
+        MousePressedThisFrame = false;
+        PausePressedThisFrame = false;
+        MouseReleasedThisFrame = false;
+        MouseHeld = false;
+        MouseHoldTime = 0f;
+    }
 }
